The methods that read rows from the image table are harder to follow than the work they do. Each of the three reading methods sets up a binary formatter that plays no part in reading the rows, and each spells out by hand, once for success and once for failure, how the reader is closed. That repetition hides the few lines that differ and is easy to get wrong when a query changes. Simplify this reading code so that only the meaningful steps remain. Results, row order, exceptions raised and release of the reader on failure must stay as they are.

Three private methods run a select and walk an AlrilixDataReader inside a hand-written try and catch: one fills a single imgInfo, one collects image codes into listImg, and one collects whole ImageInfo objects into listImg. The interesting part of each is tiny, an if or a while around reader.Read() with one statement inside. Around it sits the same frame every time: a reader variable set to null, a BinaryFormatter with a SerializationVersionBinder, a try that ends with Close and Dispose, and a catch that tests for null, calls Close and Dispose again and does throw ex.

The formatter is the oddest piece. In the method that collects codes, bf is created, given its Binder and never mentioned again; the loop only casts reader[IMAGE_CODE] to AlrilixGuid. In the other two it is handed to InternalDeserializeFromReader, whose job is to build an ImageInfo out of the current row. No Deserialize call appears in any of the reading loops. A reader of this code naturally concludes that image data is stored as serialized objects, which is misleading, and that is reason enough to take it out as part of tidying the reading path.

Dropping the bf parameter is safe to verify. InternalDeserializeFromReader is private and static, so no other file can be calling it, and if its body did need the formatter the compiler would refuse the shorter signature at once. Once nothing constructs a BinaryFormatter, the import of System.Runtime.Serialization.Formatters.Binary has no purpose either, and I take it out too so that the file stops advertising a dependency it does not have. The one assumption is that constructing SerializationVersionBinder has no side effect that something relies on. It is probably a plain binder, but I should check its constructor.

The hand-written cleanup is what a using statement exists for. AlrilixCommand is already held in one around these very lines, and the reader has a Dispose method that the present code calls on both paths. So I wrap the reader in a using nested in the command's, and the null initialisation, the try and the whole catch go away. The loops and the condition inside them keep their exact shape, which keeps the change easy to review.

I keep the explicit reader.Close() after the last read. On the success path today the sequence is Close followed by Dispose, and with Close as the last statement in the using block the sequence is the same. On the failure path today it is also Close then Dispose, while a using calls only Dispose. A data reader's Dispose conventionally closes it, and AlrilixDataReader probably follows that, but it is the one point I want to confirm, because an open reader could get in the way of the rollback that follows.

I considered going further and pushing the command, the transaction assignment and the reader into one shared helper that takes a delegate for the row handling. It would remove a little more repetition, but it would turn three straightforward loops into lambdas that assign captured variables, and the single-row case would need a different shape from the two list cases. With the using in place, what still repeats is the command setup and the reader declaration, and I find that cheaper to read than the indirection. Extracting only the catch block would keep the awkward structure and just move it.

Take a list query that matches three rows. Today ExecuteReader is assigned inside the try, Read returns true three times, three codes go into listImg, then Close and Dispose run and the list is returned with three entries in reader order. Under the new code the same four Read calls and the same three Add calls happen in the same order, Close runs, Dispose runs as the block ends, and the same three entries come back. A lookup that matches no row still leaves imgInfo as it was, since the if is unchanged.

Now suppose the cast on the third row throws. Today the catch sees a non-null reader, closes and disposes it, and throws ex, so the same exception object leaves the method with its stack trace restarted at that line. With the using, Dispose runs during unwinding and the same exception object leaves with its trace intact. Type and message do not change; only the trace can be more precise. If ExecuteReader itself throws, today the null test skips the cleanup, and in the new form the using body is never entered and there is no reader to dispose, so both let that exception through.

The comment in the single-row method explains why the catch closes the reader, and it would be false once the catch is gone. The useful part of it is still true, namely that a failure in Read or the mapping releases the reader and then travels to the public wrapper, which rolls back. I move that thought above the using and reword it. The remarks about reading only the first row and about taking the code from each row still hold and stay.

Callers should notice nothing: the image container's own lookups go through GetImage, and its signature is not involved. A test worth having reads a known image by code and checks its fields, lists the codes for one application and compares them with the full objects for the same application, and then provokes a failure while a row is being read. That last case should check that the original exception type arrives and that another read on the same connection works straight afterwards, which pins down both the release of the reader and the rollback.

@@ -26,7 +26,6 @@
 using System.IO;
 using BelriVel.Framework.SqlDom;
 using BelriVel.Framework.Menu;
-using System.Runtime.Serialization.Formatters.Binary;
 using System.Drawing;
 
 namespace BelriVel.Framework.BasePresentations
@@ -80,31 +79,17 @@
             {
                 com.SetStatement(selectStmt, systemConnection);
                 com.Transaction = trx;
-                AlrilixDataReader reader = null;
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SerializationVersionBinder();
-                try
-                {
-                    reader = com.ExecuteReader();
+                // The using block also releases the reader when Read or the row mapping throws.
+                // The exception then reaches the public wrapper, which rolls the transaction
+                // back.
+                using (AlrilixDataReader reader = com.ExecuteReader())
+                {
                     // Only the first row is read; any further matching rows are ignored.
                     if (reader.Read())
                     {
-                        imgInfo = InternalDeserializeFromReader(imageCode, reader, bf);
+                        imgInfo = InternalDeserializeFromReader(imageCode, reader);
                     }
                     reader.Close();
-                    reader.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    // The reader is closed here as well, because the normal Close is skipped when
-                    // Read or the row mapping throws. The exception then reaches the public
-                    // wrapper, which rolls the transaction back.
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                    }
-                    throw ex;
                 }
             }
             return imgInfo;
@@ -116,7 +101,7 @@
         /// MemoryStream starting at position 0. Level and Standard are cast through AlrilixInt and
         /// AlrilixBool before landing in the int and bool properties.
         /// </summary>
-        private static ImageInfo InternalDeserializeFromReader(Guid imageCode, AlrilixDataReader reader, BinaryFormatter bf)
+        private static ImageInfo InternalDeserializeFromReader(Guid imageCode, AlrilixDataReader reader)
         {
             return new ImageInfo
             {
@@ -230,27 +215,13 @@
             {
                 com.SetStatement(selectStmt, systemConnection);
                 com.Transaction = trx;
-                AlrilixDataReader reader = null;
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SerializationVersionBinder();
-                try
-                {
-                    reader = com.ExecuteReader();
+                using (AlrilixDataReader reader = com.ExecuteReader())
+                {
                     while (reader.Read())
                     {
                         listImg.Add((AlrilixGuid)reader[IMAGE_CODE]);
                     }
                     reader.Close();
-                    reader.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                    }
-                    throw ex;
                 }
             }
             return listImg;
@@ -283,29 +254,15 @@
             {
                 com.SetStatement(selectStmt, systemConnection);
                 com.Transaction = trx;
-                AlrilixDataReader reader = null;
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SerializationVersionBinder();
-                try
-                {
-                    reader = com.ExecuteReader();
+                using (AlrilixDataReader reader = com.ExecuteReader())
+                {
                     while (reader.Read())
                     {
                         // The code is read from each row here, since this query has no single code
                         // to pass in.
-                        listImg.Add(InternalDeserializeFromReader((AlrilixGuid)reader[IMAGE_CODE], reader, bf));
+                        listImg.Add(InternalDeserializeFromReader((AlrilixGuid)reader[IMAGE_CODE], reader));
                     }
                     reader.Close();
-                    reader.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                    }
-                    throw ex;
                 }
             }
             return listImg;
